The settings tests repeat themselves in two ways that make them harder to work with. The test of the name conversion puts six separate expectations into one run, so the first wrong result hides the rest, and every line repeats the same call around different values. The tests that check derived names each spell out how a project gets the globally saved settings.

Please remove this repetition. Each name and convention pair should pass or fail on its own, under the existing test name, and every present expectation must be kept with its exact values.

The clearest weakness is in NamesAreWrittenInEveryConvention. It is a single Fact with six Assert.Equal calls in a row, each wrapping NamingConventionLogic.GetName around a different pair of name and NamingConvention value. Assert.Equal throws when the values differ, so the method ends at the first mismatch. Anyone who changes the word splitting learns about one broken convention at a time, although the six checks have nothing to do with each other.

The second repetition is smaller. The table name check and the control name check both build a CodeGenProject whose Settings come from GlobalSettingsLogic.LoadSettings(). In the first case that expression sits nested inside the initializer of a CodeGenEntity, which makes a long line in which the interesting part, the name OrderLine, is easy to miss. Both places mean the same thing: give me a project that works with what the dialog has just saved.

For the conversion test I want a Theory with InlineData. The six checks already have the shape of a table: a name goes in, a convention is applied, and a text is expected. With name, convention and expected as parameters, the body shrinks to one assertion and the values line up under each other. A loop over an array inside the Fact would remove the repeated call too, but it would still stop at the first mismatch, so it would solve only half of the problem. A private assertion helper has the same drawback.

A concrete case shows the difference. Suppose the KebabLower conversion of OrderLine starts to return order_line instead of order-line. Under the present lines the third assertion throws, and the checks for ORDER_LINE, Order Line and XML File never run. Under the new lines the KebabLower case fails alone, and the other five cases still run and report their own results. When everything is correct, order_line with CamelCasePlural is expected to give orderLines in both versions; only the place where that expectation is written differs.

The order of the values needs care. Today the expected text comes first, because Assert.Equal takes it first. In the table I put the name first, then the convention, then the expected text, since that reads as input to output. Two of the three parameters are strings, so a swapped pair would still compile. It would not go unnoticed, though: feeding orderLines in and expecting order_line back under CamelCasePlural could not sensibly pass. Each row therefore has to be checked against the assertion it replaces.

The comments must survive the move. One explains that words split at underscores and at case changes and that the convention forces plural or singular. The other explains that a run of capitals stays one word up to its last capital, so XMLFile gives XML File. The first belongs above the whole table, and the second belongs directly above the XMLFile row. C# allows a comment between attributes, so the explanation can stay beside the value it explains. The comment at the top of the file says that the last test calls the conversion directly; that remains true, and I extend it to say that there is one case for each name and convention checked.

There is one compile-time point to verify. A public test method with a NamingConvention parameter requires that enum to be at least as accessible as the method. The present test uses the enum only inside a method body, which would work with an internal type as well. It is most likely public, given that it describes settings shared between the dialogs and the logic, but it still has to be checked when building. Passing the convention as a string and parsing it would avoid the question, at the price of losing the compiler's check on every row, and I do not want that trade without need.

The runner will also treat the class differently. xUnit creates a new instance of the test class for each case, so whatever setup CodeGeneratorTestBase does probably happens six times for this method instead of once. The conversion takes only a name and a convention as arguments, so the cases should not depend on one another or on their order. Keeping the method name means that a filter on that name still selects all of them, although the runner counts six results where it counted one.

For the project I add a private static method, CreateProjectWithSavedSettings, near the top of the class. It calls LoadSettings each time and returns a new CodeGenProject. I do not want to keep the project or its settings in a field: a field filled when the test instance is created would be read before the dialog saves, and the checks would then look at old values. Calling the method after the dialog's using block keeps the moment of loading exactly where it is now, and the comment on the method says why this matters.

The results at the two call sites stay as they are. With LowerUnderscorePlural saved, the entity named OrderLine still reads its convention through its project's Settings and is expected to have the table name order_lines. With AddPrefix and the prefix tb, the text input name for the words first name is still expected to be tbFirstName. I leave those expectations as literal texts, because deriving them from the conversion would make the tests agree with whatever the code happens to do.

No new test is needed beyond this, since the tests themselves are what is being reshaped. What I need to confirm is that all six pairs are present: order_line to orderLines and to Order Line, OrderLines to orderLine, OrderLine to order-line and to ORDER_LINE, and XMLFile to XML File. It is also worth changing one expected text temporarily to see that only its own case fails, as that independence is the main gain.

@@ -3,7 +3,7 @@
  * changed through its properties and is saved. The tests then read the result back from the
  * project or from the global settings that LoadSettings returns. The saved conventions shape
  * derived names such as an entity's table name, control names and file names, and the last test
- * calls the name conversion directly.
+ * calls the name conversion directly, with one case for each name and convention it checks.
  */
 using System;
 using System.Reflection;
@@ -16,6 +16,14 @@
 {
     public class SettingsTests : CodeGeneratorTestBase
     {
+        // Gives a project that works with the global settings as they are at the time of the call.
+        // The settings are loaded anew each time, so call this only after a dialog has saved its
+        // values.
+        private static CodeGenProject CreateProjectWithSavedSettings()
+        {
+            return new CodeGenProject { Settings = GlobalSettingsLogic.LoadSettings() };
+        }
+
         [Fact]
         public void ProjectInformationIsShownAndSavedIntoTheProject()
         {
@@ -57,7 +65,7 @@
 
             // An entity reads conventions through its project's Settings: with
             // LowerUnderscorePlural, OrderLine becomes order_lines.
-            var entity = new CodeGenEntity { Name = "OrderLine", Project = new CodeGenProject { Settings = GlobalSettingsLogic.LoadSettings() } };
+            var entity = new CodeGenEntity { Name = "OrderLine", Project = CreateProjectWithSavedSettings() };
             Assert.Equal("order_lines", entity.TableName);
         }
 
@@ -75,26 +83,27 @@
                 dialog.Presenter.Save();
             }
 
-            var project = new CodeGenProject { Settings = GlobalSettingsLogic.LoadSettings() };
+            var project = CreateProjectWithSavedSettings();
             // With AddPrefix and the prefix tb, the text input name for "first name" is
             // tbFirstName; KebabLower turns OrderLine into order-line.
             Assert.Equal("tbFirstName", project.GetControlName(ControlType.TextInput, "first name"));
             Assert.Equal("order-line", project.GetFileName("OrderLine"));
         }
 
-        [Fact]
-        public void NamesAreWrittenInEveryConvention()
+        // Words are split at underscores and at case changes, and the convention forces plural
+        // or singular: order_line becomes orderLines, and OrderLines becomes orderLine.
+        [Theory]
+        [InlineData("order_line", NamingConvention.CamelCasePlural, "orderLines")]
+        [InlineData("OrderLines", NamingConvention.CamelCaseSingular, "orderLine")]
+        [InlineData("OrderLine", NamingConvention.KebabLower, "order-line")]
+        [InlineData("OrderLine", NamingConvention.UpperUnderscore, "ORDER_LINE")]
+        [InlineData("order_line", NamingConvention.WithSpaces, "Order Line")]
+        // A run of capitals stays one word up to its last capital, which starts the next word:
+        // XMLFile gives XML File.
+        [InlineData("XMLFile", NamingConvention.WithSpaces, "XML File")]
+        public void NamesAreWrittenInEveryConvention(string name, NamingConvention convention, string expected)
         {
-            // Words are split at underscores and at case changes, and the convention forces plural
-            // or singular: order_line becomes orderLines, and OrderLines becomes orderLine.
-            Assert.Equal("orderLines", NamingConventionLogic.GetName("order_line", NamingConvention.CamelCasePlural));
-            Assert.Equal("orderLine", NamingConventionLogic.GetName("OrderLines", NamingConvention.CamelCaseSingular));
-            Assert.Equal("order-line", NamingConventionLogic.GetName("OrderLine", NamingConvention.KebabLower));
-            Assert.Equal("ORDER_LINE", NamingConventionLogic.GetName("OrderLine", NamingConvention.UpperUnderscore));
-            Assert.Equal("Order Line", NamingConventionLogic.GetName("order_line", NamingConvention.WithSpaces));
-            // A run of capitals stays one word up to its last capital, which starts the next word:
-            // XMLFile gives XML File.
-            Assert.Equal("XML File", NamingConventionLogic.GetName("XMLFile", NamingConvention.WithSpaces));
+            Assert.Equal(expected, NamingConventionLogic.GetName(name, convention));
         }
     }
 }
